ExternalAxisSequence does more work than it needs to when it is filled and queried. Adding a wrapper looks up the same axis id several times, and asking whether a wrapper is in the sequence walks the whole list, as do removing one or asking for its index, even when it was never there. Adding should find its id group once, and a wrapper that is not held should be recognised without a scan. Results, ordering, exceptions and the treatment of duplicates and null must stay as they are, including after positional inserts, replacements and removals.

Two costs stand out in this class, and both sit in operations that run per wrapper. The first is in Add, which asks the id map for the same key again and again. The second is in the membership questions, Contains, IndexOf and Remove, which all go straight to the flat list and compare entries one by one.

In Add, the present lines call ContainsKey with the axis id, possibly Add an empty group, then index the map to call Contains on the group, then index it again to append. For the first wrapper of an id that is four operations on the same key; for a second wrapper sharing the id it is three. None of them can give a different list from the one before, because nothing between them replaces the group.

The provider of the sequence builds it and calls Add with each wrapper, so this is the path that every external axis goes through. I do not claim the lists are huge; a machine probably has few external axes. The repeated lookup is simply avoidable, and the scans grow with the number of wrappers, which is the part worth taking out.

For Add, the answer is one TryGetValue that leaves the group in a local variable. If the id is unknown, I create the list, put it in the map and keep the same reference. The later duplicate check and the append then work on that reference. Since it is the very list stored in the map, anyone reading the public id map sees exactly what they see today.

I keep the duplicate check as a scan of the group. It is tempting to replace it with the new membership information, but the two questions are not the same. Insert puts a wrapper in the flat list without touching any group, and the id map is handed out live, so a group can be changed from outside. A wrapper that is in the flat list but not in its group is accepted by Add today, and it must still be accepted. Groups hold only the nodes sharing one id, so that scan is short anyway.

For membership I want something keyed on the wrapper. A plain set is the obvious candidate, but it gives wrong answers here. Insert and the indexer setter accept a wrapper that is already in the list, so the same wrapper can occupy two positions. Taking out one of them would clear it from a set while the other is still there. A dictionary from wrapper to the number of positions it occupies handles that, and it costs one integer more per entry.

Another route would be to answer Contains from the id groups, with no new state at all. That fails for the same reason as above: an inserted wrapper is in the flat list but in no group, so Contains would turn from true to false for it. Storing each wrapper's index would make successful IndexOf calls fast too, but every insertion or removal in the middle would have to renumber everything behind it. Counting is the smallest thing that stays correct.

With the counts in place, Contains becomes a single key lookup. IndexOf and Remove use them only to recognise a miss: they return -1 and false at once when the wrapper has no count. On a hit they still search the list, because the first matching position is what they must return or remove, and a count does not know it. So the gain is on every Contains and on failed IndexOf and Remove calls, and I should not promise more than that.

Take wrappers A and B with axis id 1 and C with axis id 2, added in that order, and a wrapper D that was never added. Today Contains of D compares against all three entries before it returns false, and IndexOf of D does the same before it returns -1. Afterwards each of them does one lookup, finds no count and gives the same answer. Adding B today takes three lookups of id 1; afterwards it takes one, and B still lands behind A in the group and in the flat list.

Now let C also be inserted at index 0, so the list reads C, A, B, C and the count for C is 2. RemoveAt with index 0 drops the count to 1, and Contains of C is still true, as it is under the present code. Removing the last occurrence by position takes the count away entirely, and Contains turns false. With a set the first removal would already have produced the wrong answer.

Null needs care, because a dictionary throws on a null key while a list does not. Today Contains of null returns false, or true if somebody inserted null. I therefore never count null, and I let Contains, IndexOf and Remove fall back to the real search for it. The counting steps skip null as well, so an insert or a replacement with null keeps working.

Every place that changes the flat list has to keep the counts in step: Add, Clear, Remove, Insert, RemoveAt and the indexer setter. In Insert the count follows the list operation, so a bad index throws before anything is counted. RemoveAt and the setter first read the entry at the index, which throws the same kind of out-of-range exception as before and leaves the counts alone. The comment on Clear lists what is reset, so it should mention the counts too.

The one assumption I add is that a wrapper's hash code agrees with its equality and does not change while it is held. The list needed only equality. The default comparer is the same in both collections, so the notion of equal wrappers does not move, and plain reference identity satisfies the rest. The wrapper class probably does not override either method, but that should be checked before this goes in. There is also a small price: each accepted wrapper now costs a count update, which I find fair against the lookups saved and the scans avoided.

A test should pin down the behaviour rather than the speed. I would check Contains, IndexOf and Remove for a wrapper never added, and for null with and without a null entry in the list. I would put one wrapper in two positions and remove them one after the other, replace an entry through the indexer and ask about both the old and the new one, and confirm that Clear forgets everything. Two wrappers sharing an axis id should still end up in one group in order, and adding the same wrapper twice should still leave it in the list once.

@@ -49,6 +49,12 @@
         private readonly Dictionary<IKinematicNode, IKinematicNodeWrapper> nodeToWrapperMap = new Dictionary<IKinematicNode, IKinematicNodeWrapper>();
         private readonly IMessageLogger logger;
         private readonly List<IKinematicNodeWrapper> internalList = new List<IKinematicNodeWrapper>();
+        /// <summary>
+        /// Number of positions each wrapper occupies in the flat list, so membership is known without
+        /// a scan. It is a count and not a set because Insert and the indexer can place a wrapper
+        /// twice. Null entries are not counted.
+        /// </summary>
+        private readonly Dictionary<IKinematicNodeWrapper, int> heldCounts = new Dictionary<IKinematicNodeWrapper, int>();
         
 
         #region IExternalAxisSequence
@@ -74,9 +80,12 @@
         /// </summary>
         public void Add( IKinematicNodeWrapper item )
         {
-            if (!this.IdToNodeMap.ContainsKey(item.AxisId))
-            {
-                IdToNodeMap.Add(item.AxisId, new List<IKinematicNodeWrapper>());
+            // One lookup serves the whole call: group is the very list stored in the id map.
+            List<IKinematicNodeWrapper> group;
+            if (!this.idToNodeMap.TryGetValue( item.AxisId, out group ))
+            {
+                group = new List<IKinematicNodeWrapper>();
+                this.idToNodeMap.Add( item.AxisId, group );
             }
             if(!this.nodeToWrapperMap.ContainsKey(item.KinematicNode))
             {
@@ -85,20 +94,22 @@
             // we want to accept nodes with duplicate axis-ids
             // (these axes are connected to one motor) but not
             // the same node twice!
-            if (!this.IdToNodeMap[item.AxisId].Contains(item))
-            {
-                this.IdToNodeMap[item.AxisId].Add( item );
+            if (!group.Contains( item ))
+            {
+                group.Add( item );
                 this.internalList.Add( item );
+                this.CountAdded( item );
                 item.MadaParameterProvider = this.madaParameterProviderFactory.GetMadaParameterProvider( item.KinematicNode );
             }
         }
 
         /// <summary>
-        /// The flat list, the id and node maps and the cached groups are all reset.
+        /// The flat list with its counts, the id and node maps and the cached groups are all reset.
         /// </summary>
         public void Clear()
         {
             this.internalList.Clear();
+            this.heldCounts.Clear();
             this.idToNodeMap.Clear();
             this.nodeToWrapperMap.Clear();
             // Dropping the cache makes the next GetAxisGroups rebuild from the emptied id map.
@@ -111,7 +122,12 @@
 
         public bool Contains( IKinematicNodeWrapper item )
         {
-            return this.internalList.Contains( item );
+            // Null has no count, so it is the only value that still needs a search.
+            if (item == null)
+            {
+                return this.internalList.Contains( item );
+            }
+            return this.heldCounts.ContainsKey( item );
         }
 
         public void CopyTo( IKinematicNodeWrapper[] array, int arrayIndex )
@@ -124,7 +140,15 @@
         /// </summary>
         public bool Remove( IKinematicNodeWrapper item )
         {
+            if (this.IsKnownAbsent( item ))
+            {
+                return false;
+            }
             bool removed = this.internalList.Remove( item );
+            if (removed)
+            {
+                this.CountRemoved( item );
+            }
             List<IKinematicNodeWrapper> group;
             // Groups are only touched when the flat list really held the item, so removing an
             // unknown wrapper returns false with no side effects.
@@ -152,17 +176,24 @@
 
         public int IndexOf( IKinematicNodeWrapper item )
         {
+            if (this.IsKnownAbsent( item ))
+            {
+                return -1;
+            }
             return this.internalList.IndexOf( item );
         }
 
         public void Insert( int index, IKinematicNodeWrapper item )
         {
             this.internalList.Insert( index, item );
+            this.CountAdded( item );
         }
 
         public void RemoveAt( int index )
         {
+            IKinematicNodeWrapper removed = this.internalList[index];
             this.internalList.RemoveAt( index );
+            this.CountRemoved( removed );
         }
 
         public IKinematicNodeWrapper this[int index]
@@ -173,7 +204,54 @@
             }
             set
             {
+                IKinematicNodeWrapper replaced = this.internalList[index];
                 this.internalList[index] = value;
+                this.CountRemoved( replaced );
+                this.CountAdded( value );
+            }
+        }
+
+        /// <summary>
+        /// True only for a wrapper the flat list does not hold. Null is never counted, so it always
+        /// gives false here and is left to a real search.
+        /// </summary>
+        private bool IsKnownAbsent( IKinematicNodeWrapper item )
+        {
+            return item != null && !this.heldCounts.ContainsKey( item );
+        }
+
+        /// <summary>
+        /// To be called once for every position a wrapper gains in the flat list.
+        /// </summary>
+        private void CountAdded( IKinematicNodeWrapper item )
+        {
+            if (item == null)
+            {
+                return;
+            }
+            int count;
+            this.heldCounts.TryGetValue( item, out count );
+            this.heldCounts[item] = count + 1;
+        }
+
+        /// <summary>
+        /// To be called once for every position a wrapper loses in the flat list; the entry goes
+        /// away with the last position.
+        /// </summary>
+        private void CountRemoved( IKinematicNodeWrapper item )
+        {
+            int count;
+            if (item == null || !this.heldCounts.TryGetValue( item, out count ))
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                this.heldCounts[item] = count - 1;
+            }
+            else
+            {
+                this.heldCounts.Remove( item );
             }
         }
         #endregion
